The session dashboard says how much an outing earned and spent, but not on what. The cards carry totals only, and the chart's list stops at the five latest movements, so in a longer outing older entries leave no trace beyond the sums. Players should be able to see, on the dashboard itself, what each type of movement contributed: its number of operations, its amount and its share of the income or expenses. Every type must stay reachable however many there are, the existing chart must remain the first thing shown, and the card figures must not change.

The dashboard answers "how much" and stops there. RefreshDashboard takes the movements of the selected session, adds up those whose kind counts as income, adds up the others, and hands the two sums to the cards and the chart. The kind of each movement is read only to decide which side it falls on, and is then lost from the totals.

The one place where kinds still appear is chart.Entries, which reverses the list and keeps five items. That works as a recent activity feed, but it cannot explain a net result. In an outing with seven movements the two oldest are missing from it, and nothing on the dashboard tells the player whether they were a large sale or a small repair.

The data needed is already at hand: items holds every movement of the session, each with a Kind and an Amount. What is missing is a grouping step between that list and the two sums, and somewhere to show the groups. I therefore group by kind first and derive income and cost from the groups. The cards and the breakdown then rest on the same figures and cannot drift apart, which they could if a second, separate calculation sat beside the first.

Take an outing with two income movements of one type, 1,800 and 1,200, one income movement of another type for 2,000, and one expense of 1,200. Today the cards get 5,000 for income, 1,200 for expenses and 3,800 for the net, and the chart lists the four movements one by one. With the grouping, the cards get exactly the same three numbers. The breakdown adds a first row with two operations, 3,000 and 60 %, a second with one operation, 2,000 and 40 %, and an expense row with 1,200 and 100 %.

The share is relative to its own side, not to the net or to the sum of both. A share of the net stops making sense as soon as the net is near zero or negative, and a share of everything mixed together would answer a question nobody asks. Income rows come first and expenses after, each side from the largest amount down, with the name settling ties so that the order does not wobble between refreshes.

For the placement I look at the body of the dashboard, where the chart fills the 60 percent column. Stacking a second panel under it would squeeze the chart, and widening the column would squeeze the detail card. Two tabs in the same column avoid both: the chart sits in the first, so it is what the player sees on opening the page, and the breakdown waits in the second. It costs the chart only the height of the tab strip. ManagerTabs and the Page helper already serve the market page, so this brings in no new kind of navigation.

Another grid like the ones RefreshDashboard formats would also show the groups, but it would need its own column setup, and it would give numbers without any sense of proportion. A small drawn panel with a bar under each line makes the dominant type obvious at a glance. The sign in front of the amount repeats what the green or red colour says, so the meaning does not depend on colour alone.

The number of types is not something I want to assume. Folding the smallest ones into an "others" row would hide exactly the detail this is meant to give, so the panel scrolls instead. Its scroll height follows from the number of rows and the row height, and the row height follows from the font, so it has to be worked out again when the font changes as well as when new totals arrive.

Several inputs need care. With no movements, the panel shows a short sentence instead of blank space. A movement with an empty kind still counts in today's sums, so it must appear in the breakdown too, under a neutral label, or the rows would no longer add up to the card. A side whose total is zero gets a share of zero and no division takes place.

Amounts are added as stored, and the present code does not reject a negative one. I keep that behaviour, because changing it would alter the cards. The consequence is that a type could exceed the total of its side or fall below zero, so I limit the share to the range from 0 to 1 and the bar can never run outside its track. The amount itself is displayed untouched.

Percentages are rounded to whole numbers for display. Three equal types therefore show 33 % each and add up to 99. I accept that: forcing the figures to reach 100 would mean printing a false value on one row, and the exact amounts stand right beside them.

The loot card stays out of the breakdown. Its value comes from D.Combats, not from the ledger, and it is not part of net today. Putting it among the rows would suggest that it contributes to the result. The five recent entries also stay as they are, since they still answer the different question of what was entered last.

The panel is a field of the form, created once, like the cards that MakeSessionDashboard merely places. That matters because RefreshDashboard may well run before the page is built, and the method is called from more than one place in the program; a control created inside the builder could be missing or replaced. The colours are read while painting and the background is inherited from the tab, so I fix no colour when the form is constructed. I still have to check on screen that the tab's own background suits the red and green bars.

A test should pin down the grouping through what the form exposes, and a drawn panel offers no child labels to read. I therefore give it an accessible name and a description that lists the same rows as the drawing, which also serves screen readers. The useful cases are the outing above, with the cards unchanged and three rows in the expected order; an empty outing; a movement without a kind; and a session with more than five movements, where each type has to be present even if its last entry is old.

@@ -1,8 +1,9 @@
 /*
  * Builds a session dashboard and a market price page inside the form, and switches between
  * workspace pages. Navigate remaps a few page indices, updates the highlight, title and per-page
- * refreshes, then shows the page. RefreshDashboard totals the selected session's ledger into the
- * cards, chart and detail text. For the market, StartMarket opens a reader and starts marketTimer;
+ * refreshes, then shows the page. RefreshDashboard totals the selected session's ledger by
+ * movement type and fills the cards, chart, breakdown and detail text from those totals.
+ * For the market, StartMarket opens a reader and starts marketTimer;
  * each tick PollMarket passes the reader's batch to AcceptMarket, which merges it into marketBook,
  * and SaveMarket writes the book to disk. StopMarket drains the last batch and saves.
  * marketSaveBlocked, set when the stored file fails to load, stops every save.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,10 +34,15 @@
         /// False when no reader exists, so callers need no separate null check.
         /// </summary>
         private bool MarketRunning { get { return marketReader != null && marketReader.Running; } }
+        /// <summary>
+        /// Created with the form, so RefreshDashboard can fill it before the page is built.
+        /// </summary>
+        private readonly SessionKindPanel sessionKinds = new SessionKindPanel();
 
         /// <summary>
         /// Builds a fixed 154-pixel strip of four equal metric cards above a 60/40 split between
-        /// the chart and a detail card with two shortcut buttons.
+        /// two tabs, the chart and the breakdown by movement type, and a detail card with two
+        /// shortcut buttons.
         /// </summary>
         private void MakeSessionDashboard(Control p)
         {
@@ -51,8 +58,12 @@
             page.Controls.Add(cards,0,0);
             TableLayoutPanel body = new TableLayoutPanel{ Dock=DockStyle.Fill, ColumnCount=2, RowCount=1, Margin=Padding.Empty };
             body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,60)); body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,40));
-            chart.Dock=DockStyle.Fill; chart.Margin=new Padding(0,0,10,0);
-            body.Controls.Add(chart,0,0);
+            // The chart takes the first tab, so it is what the page shows on opening; the second
+            // tab splits the same movements by type.
+            ManagerTabs views=new ManagerTabs{ Dock=DockStyle.Fill, Margin=new Padding(0,0,10,0) };
+            chart.Dock=DockStyle.Fill; Page(views,"Résultat").Controls.Add(chart);
+            sessionKinds.Dock=DockStyle.Fill; Page(views,"Par type").Controls.Add(sessionKinds);
+            body.Controls.Add(views,0,0);
             Card detail = new Card{ Dock=DockStyle.Fill, Margin=new Padding(4,0,0,0) };
             TableLayoutPanel grid=new TableLayoutPanel{ Dock=DockStyle.Fill, ColumnCount=1, RowCount=4 };
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute,32));
@@ -103,7 +114,7 @@
 
         /// <summary>
         /// Applies grid display settings first, then recomputes the totals for the selected
-        /// session.
+        /// session, per movement type and overall.
         /// </summary>
         private void RefreshDashboard()
         {
@@ -126,17 +137,19 @@
 
             Outing session=Current();
             List<Movement> items=D.Ledger.Where(x=>x.Session==selected).ToList();
-            // Model.Income sorts each movement by its kind, and both sides add amounts as stored.
-            // Example: income 5000 and costs 1200 give net 3800, shown in green; a negative net is
-            // shown in red.
-            decimal income=items.Where(x=>Model.Income(x.Kind)).Sum(x=>x.Amount);
-            decimal cost=items.Where(x=>!Model.Income(x.Kind)).Sum(x=>x.Amount);
+            // Both sides are summed from the totals per type, so the cards and the breakdown
+            // always agree. Example: income 5000 and costs 1200 give net 3800, shown in green; a
+            // negative net is shown in red.
+            List<SessionKindTotal> kinds=TotalsByKind(items);
+            decimal income=kinds.Where(x=>x.Income).Sum(x=>x.Amount);
+            decimal cost=kinds.Where(x=>!x.Income).Sum(x=>x.Amount);
             decimal net=income-cost;
             netCard.UpdateValue(net.ToString("N0"), net<0?Theme.Red:Theme.Green);
             incomeCard.UpdateValue(income.ToString("N0"), Theme.Text);
             expenseCard.UpdateValue(cost.ToString("N0"), Theme.Text);
             lootCard.UpdateValue(D.Combats.Where(x=>x.Session==selected).Sum(x=>x.Loot).ToString("N0"), Theme.Gold);
             chart.Income=income; chart.Expense=cost;
+            sessionKinds.ShowTotals(kinds);
             // Reverses the ledger order and takes five, so the last-added movements come first,
             // each prefixed with + or −.
             chart.Entries=items.AsEnumerable().Reverse().Take(5).Select(x=>(Model.Income(x.Kind)?"+ ":"− ")+x.Amount.ToString("N0")+"   ·   "+x.Kind+(string.IsNullOrEmpty(x.Note)?"":" — "+x.Note)).ToList(); chart.Invalidate();
@@ -145,6 +158,37 @@
             // silver/h and the duration "1 h 30".
             if(session==null) sessionDetail.Text="Aucune sortie sélectionnée.\n\nClique Nouvelle sortie pour commencer.";
             else { DateTime st=DateTime.Parse(session.Started,null,DateTimeStyles.RoundtripKind), en=string.IsNullOrEmpty(session.Ended)?DateTime.UtcNow:DateTime.Parse(session.Ended,null,DateTimeStyles.RoundtripKind); TimeSpan span=en-st; string rate=span.TotalMinutes>=1?(net/(decimal)span.TotalHours).ToString("N0")+" silver/h":"—"; sessionDetail.Text=session.Name+"\n"+session.Character+"  ·  "+session.Server+"\n"+(string.IsNullOrEmpty(session.Ended)?"Session ouverte":"Session clôturée")+"  ·  "+(int)span.TotalHours+" h "+span.Minutes.ToString("00")+"\n\nRendement saisi\n"+rate+"\n"+items.Count+" opérations  ·  "+D.Combats.Count(x=>x.Session==selected)+" relevés"; }
+        }
+
+        /// <summary>
+        /// Groups movements by kind: income first, then expenses, each side from the largest
+        /// amount down. Model.Income decides the side, and amounts are added as stored.
+        /// </summary>
+        private static List<SessionKindTotal> TotalsByKind(IEnumerable<Movement> items)
+        {
+            List<SessionKindTotal> totals=new List<SessionKindTotal>();
+            foreach(var kind in items.GroupBy(x=>x.Kind))
+            {
+                // A movement without a kind still counts in the sums, so it gets a row as well.
+                string name=""+kind.Key;
+                totals.Add(new SessionKindTotal{
+                    Name=name.Length>0?name:"Sans type",
+                    Income=Model.Income(kind.Key),
+                    Count=kind.Count(),
+                    Amount=kind.Sum(x=>x.Amount)
+                });
+            }
+            // A share is relative to its own side. Example: 3000 out of an income of 5000 is 0.6.
+            // It stays 0 when the side has no positive total, and within 0 to 1 when a stored
+            // amount is negative.
+            foreach(bool side in new[]{true,false})
+            {
+                List<SessionKindTotal> part=totals.Where(x=>x.Income==side).ToList();
+                decimal whole=part.Sum(x=>x.Amount);
+                if(whole<=0) continue;
+                foreach(SessionKindTotal total in part) total.Share=Math.Max(0m,Math.Min(1m,total.Amount/whole));
+            }
+            return totals.OrderByDescending(x=>x.Income).ThenByDescending(x=>x.Amount).ThenBy(x=>x.Name).ToList();
         }
 
         internal int PageCount { get { return workspace.Pages.Count; } }
@@ -261,5 +305,94 @@
             if(marketLast!=null)marketState.Text=marketSaveBlocked?"Lecture arrêtée. Les nouveaux prix sont seulement en mémoire ; exporte-les avant de fermer.":"Lecture arrêtée. Les prix observés restent disponibles pendant24heures.";
             RenderMarket();RenderGameRecordingState();
         }
+
+        /// <summary>
+        /// What one movement type contributed to a session. Share runs from 0 to 1 and is relative
+        /// to the income or to the expenses, depending on the side of the type.
+        /// </summary>
+        private sealed class SessionKindTotal
+        {
+            internal string Name { get; set; }
+            internal bool Income { get; set; }
+            internal int Count { get; set; }
+            internal decimal Amount { get; set; }
+            internal decimal Share { get; set; }
+            internal string Title { get { return Name+"  ·  "+Count+(Count>1?" opérations":" opération"); } }
+            internal string Figure { get { return (Income?"+ ":"− ")+Amount.ToString("N0")+"   ·   "+(Share*100).ToString("N0")+" %"; } }
+        }
+
+        /// <summary>
+        /// Draws one row per movement type: title on the left, amount and share on the right, and
+        /// a bar as long as the share below. It scrolls when the rows are taller than the panel.
+        /// </summary>
+        private sealed class SessionKindPanel : Panel
+        {
+            private const int Edge = 8;
+            private const int BarHeight = 6;
+            private const int RowGap = 12;
+            private List<SessionKindTotal> rows = new List<SessionKindTotal>();
+
+            private int LineHeight { get { return Font.Height+4; } }
+            private int RowHeight { get { return LineHeight+BarHeight+RowGap; } }
+
+            internal SessionKindPanel()
+            {
+                DoubleBuffered=true; ResizeRedraw=true; AutoScroll=true;
+                AccessibleName="Répartition par type";
+            }
+
+            /// <summary>
+            /// The accessible description repeats the drawn rows, one per line, because the panel
+            /// has no child controls that could be read instead.
+            /// </summary>
+            internal void ShowTotals(List<SessionKindTotal> totals)
+            {
+                rows=totals;
+                AccessibleDescription=string.Join("\n",rows.Select(x=>x.Title+" : "+x.Figure));
+                FitScroll(); Invalidate();
+            }
+
+            private void FitScroll()
+            {
+                AutoScrollMinSize=new Size(0,rows.Count==0?0:rows.Count*RowHeight+2*Edge);
+            }
+
+            // Row heights follow the font, so the scroll range has to follow it too.
+            protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); FitScroll(); Invalidate(); }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if(rows.Count==0)
+                {
+                    TextRenderer.DrawText(e.Graphics,"Aucun mouvement à répartir.",Font,ClientRectangle,Theme.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.EndEllipsis);
+                    return;
+                }
+                int width=ClientSize.Width-2*Edge;
+                if(width<=0) return;
+                // AutoScrollPosition is zero or negative, so adding it moves the rows up.
+                Rectangle area=new Rectangle(Edge,Edge+AutoScrollPosition.Y,width,RowHeight);
+                foreach(SessionKindTotal row in rows)
+                {
+                    if(area.IntersectsWith(e.ClipRectangle)) DrawRow(e.Graphics,row,area);
+                    area.Y+=area.Height;
+                }
+            }
+
+            private void DrawRow(Graphics g, SessionKindTotal row, Rectangle area)
+            {
+                Color tone=row.Income?Theme.Green:Theme.Red;
+                TextFormatFlags flags=TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix;
+                Rectangle text=new Rectangle(area.X,area.Y,area.Width,LineHeight);
+                TextRenderer.DrawText(g,row.Figure,Font,text,tone,flags|TextFormatFlags.Right);
+                // The title gets what the figure leaves free and is shortened with an ellipsis.
+                text.Width=Math.Max(0,text.Width-TextRenderer.MeasureText(g,row.Figure,Font).Width-8);
+                TextRenderer.DrawText(g,row.Title,Font,text,Theme.Text,flags|TextFormatFlags.Left|TextFormatFlags.EndEllipsis);
+                Rectangle bar=new Rectangle(area.X,area.Y+LineHeight,area.Width,BarHeight);
+                using(SolidBrush track=new SolidBrush(Color.FromArgb(40,tone))) g.FillRectangle(track,bar);
+                bar.Width=(int)(area.Width*row.Share);
+                using(SolidBrush fill=new SolidBrush(tone)) g.FillRectangle(fill,bar);
+            }
+        }
     }
 }
